Changing the order of items in a structure element's content means taking an item out and inserting it again, and a wrong target position loses the item. Allow an item to be repositioned in one operation that keeps list and PDF array aligned and changes nothing when a position is invalid.

The collection keeps two sequences in step, the list of content items and the PDF array behind it, and the order of both is the order of the element's content. Removal drops the same index from each side and clearing empties both, but reordering has no operation of its own. A caller has to remove an item and insert it again. With items A, B, C, calling RemoveAt(0) and then Insert(3, A) fails on the second call, because only two items are left, and A is already gone from the list and from the array.

I want a public Move taking the old and the new index, where the new index is the position the item has afterwards. Both indices are checked against Count before anything changes, so Move(0, 3) on three items throws ArgumentOutOfRangeException and leaves A, B, C as they are. Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. Because the item is taken out first, the new index needs no adjustment when the item moves towards the end, and the same pair of indices applies to the array.

The simpler route is to have Move call the collection's own RemoveAt and Insert. The header says that inserting an element sets its Parent, and a reorder has no reason to touch that, since the owner does not change. So I use the base list operations and move the array entry myself. I also reinsert the entry read from the array instead of asking the item for its CosContent again, so that whatever stood in the array is what ends up at the new place.

Moving an item to its own index takes it out and puts it back, which leaves the order as it was. The header describes when Parent is set, so it should also say that a move leaves it alone. A test should pin down a move in each direction, comparing list and array order after each, an unchanged Parent on a moved PdfStructureElement, and a rejected index on either argument with both sequences intact.

@@ -4,7 +4,8 @@
  * through PdfStructureElement.EnableMemory and deletes from that same array every entry for which
  * it returns null, so the document's array is changed while it is read. Items that are
  * PdfStructureElement get Parent set to the owning element whenever they are inserted or set, and
- * a nested content collection is refused.
+ * a nested content collection is refused. Moving an item reorders the list and the array together
+ * and leaves Parent alone.
  */
 using MivaFen.Core.Cos;
 using System;
@@ -123,6 +124,30 @@
             cosArray.RemoveAt(index);
         }
 
+        /// <summary>
+        ///  Moves the item at oldIndex so that it ends up at newIndex.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both checks run before the list or array changes, so a refused move loses no item.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            IPdfStructureElementContent item = this[oldIndex];
+            PdfCosObject entry = cosArray[oldIndex];
+            // Base calls, because the owner stays the same and Parent need not be set again.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+            cosArray.RemoveAt(oldIndex);
+            cosArray.Insert(newIndex, entry);
+        }
+
         protected override void ClearItems()
         {
             base.ClearItems();
